Contrast is picked wrongly for see-through backgrounds. A black brush at low opacity on a light theme looks pale grey, yet it counts as black and gets light text; a fully transparent white counts as white even on a dark theme. Text can then be unreadable. The light-or-dark choice should follow the colour as it appears over the current theme's surface, counting both the colour's own alpha and the brush's opacity. This should hold in XAML and for code calling the class's static contrast methods directly. Results for fully opaque backgrounds must stay as they are.

The job here is to answer one question: will light or dark content be readable on this background? The answer is only right if it is asked about the colour the user sees. Today it is asked about the colour as written, which is the same thing only while the background is fully opaque.

There are two places where transparency gets lost. In Convert, the SolidColorBrush branch takes brush.Color and nothing else, and the comment above it says outright that the brush's Opacity plays no part. Then NeedsLightColorForContrast hands whatever colour it receives straight to ColorAssist.IsDarkColor. That call gets a single colour and no hint of what lies behind it, so even a library that looked at alpha could not know the visible result. Most likely it weighs only red, green and blue.

Take a black brush with Opacity 0.2 on a light theme, and assume for the arithmetic that the surface is pure white. The present branch yields opaque black, IsDarkColor says dark, and the method returns true, meaning light content is wanted. On screen the background is a pale grey, so light content nearly vanishes. With the opacity counted, alpha becomes 255 times 0.2, which is 51. Each channel is then 0 times 51 plus 255 times 204, over 255, which gives 204. That grey is light, the method returns false, and dark content is chosen.

The opposite failure shows with a fully transparent white, alpha 0 and all channels 255, on a dark theme whose surface I take to be 18 on every channel. Today the white channels make it count as light, so dark content lands on a dark surface. Blended, the colour contributes nothing and each channel comes out at 18. The check then sees the surface itself and returns true, which is what a transparent background should mean.

So the cure is to flatten before judging. NeedsLightColorForContrast is the right spot for it, because it is public and is the point where the dark test happens. GetContrastColor probably rests on its answer, so both static entry points gain from one correction. If I flattened only in Convert, code that calls the statics with a translucent colour would keep the old fault, and the XAML and code paths would disagree about the same colour.

The brush opacity is a different matter, since it does not exist once only a Color is passed along. It has to be folded in where the brush is still at hand. Scaling the alpha channel of the brush's colour is enough, because alpha and brush opacity multiply when drawn. A half-transparent colour in a half-opaque brush comes out at about a quarter, and the later step needs to know nothing about brushes.

Flattening needs a surface to flatten onto. ResourceKeys offers LightSurfaceColor and DarkSurfaceColor, and OnSurfaceColor, which is probably the content colour of the theme in force. I can tell the theme from that: if the content colour is dark, the surface beneath it is light, and the other way round. I would rather infer it this way than refer to some current-surface member whose existence I would have to assume. It still has to be checked that OnSurfaceColor really follows the active theme.

A simpler idea would be a cut-off, treating anything below some alpha as if it were the plain surface. That is wrong near the cut-off and needs an arbitrary number. Blending has no such number: at alpha 0 it gives the surface, at alpha 255 the colour, and in between the mixture that normal drawing gives. I blend the ordinary 8-bit channel values, because that is how WPF composes brushes by default.

Opaque colours must not move at all. When alpha is 255 the flattening returns the colour untouched, so IsDarkColor receives exactly what it receives now. That early return also means the theme resources are not read for the common case, so opaque callers take on no new dependency. For an opaque brush at the default opacity of 1, the scaled alpha is 255 again and the same shortcut applies.

Brush.Opacity is a plain double, and WPF treats values below 0 as 0 and above 1 as 1. I bound it the same way before scaling. Without that, an opacity of 1.5 would give 382.5, which does not fit in a byte and would wrap into an unrelated alpha. I use Math.Max and Math.Min rather than a newer clamping helper, as they exist on every framework this could target.

The surface is an assumption, and the documentation should say so. An element may sit on a coloured card or an image instead of the theme's surface, and a value converter has no view of the visual tree. The theme's surface is still a far better guess than pretending nothing shows through. Letting XAML authors name another backdrop would be a separate feature, and I leave it out because the fault can be cured without it.

There is one consequence to accept. For translucent values the answer now depends on the theme, and a binding does not run its converter again merely because the theme switched. Such a binding may keep its earlier result until its source value changes. That is no worse than today, when the theme is not considered for these values at all, and opaque backgrounds are unaffected because their answer does not involve the theme.

The comment claiming that Opacity plays no part becomes false, so it has to go along with the behaviour. The parameter descriptions of Convert, GetContrastColor and NeedsLightColorForContrast should each mention transparency, since a caller passing a translucent colour will notice a different result. The signatures, the accepted value types and the meaning of true and false all stay, so nothing that compiles against the class today is disturbed.

Tests should pin the two worked cases: black at opacity 0.2 under a light theme returns false, and fully transparent white under a dark theme returns true. A colour whose own alpha is 51 should agree with an opaque colour in a brush of opacity 0.2, which ties the two sources of transparency together. An opacity of 1.5 should behave like 1. Finally, opaque black and opaque white should return true and false under both themes, guarding the promise that opaque results stay put.

@@ -15,6 +15,12 @@
 /// set to a dark text if true and to a light text if false. False will then rever
 /// the light and dark values, see.
 /// </summary>
+/// <remarks>
+/// Contrast is judged against the colour that ends up on screen. An opaque colour is judged as it
+/// is. A translucent colour, or the colour of a translucent brush, is first laid over the surface
+/// colour of the current theme, because that surface shows through it. The surface is an
+/// assumption: the converter does not know what the element is really drawn on.
+/// </remarks>
 public class ContrastColorConverter : IValueConverter
 {
     /// <summary>
@@ -58,7 +64,10 @@
     /// Converts a colour brush value to a text colour value, compliant
     /// to Material Design 500 colour contrast rules.
     /// </summary>
-    /// <param name="value">The colour brush value to convert.</param>
+    /// <param name="value">
+    /// The colour brush value to convert. A brush, a colour or a colour string is accepted, and any
+    /// transparency in it counts towards the contrast decision.
+    /// </param>
     /// <param name="targetType">Defines the target type to covert to.</param>
     /// <param name="parameter">An extra parameter object used for covnersion.</param>
     /// <param name="culture">The culture value to use in the conversion.</param>
@@ -66,11 +75,11 @@
     public object Convert(object value, Type targetType, object? parameter, CultureInfo culture)
     {
         Color color;
-        // A brush only contributes its Color, so the brush's own Opacity plays no part in the
-        // contrast decision.
+        // A brush fades its Color by its own Opacity, so both decide how much of the surface behind
+        // it shows through.
         if (value is System.Windows.Media.SolidColorBrush brush)
         { 
-            color = brush.Color;
+            color = ApplyOpacity(brush.Color, brush.Opacity);
         }
         else if (value is Color)
         {
@@ -109,9 +118,27 @@
     }
 
     /// <summary>
+    /// Folds the opacity of a brush into the alpha channel of its colour.
+    /// </summary>
+    /// <param name="color">The colour of the brush.</param>
+    /// <param name="opacity">The opacity of the brush, where 1 leaves the colour as it is.</param>
+    /// <returns>The colour with its alpha scaled by the opacity.</returns>
+    private static Color ApplyOpacity(Color color, double opacity)
+    {
+        // WPF draws an opacity outside 0 to 1 as the nearest bound. Unbounded, the scaled alpha
+        // would not fit in a byte.
+        var boundedOpacity = Math.Max(0.0, Math.Min(1.0, opacity));
+        color.A = (byte)Math.Round(color.A * boundedOpacity);
+        return color;
+    }
+
+    /// <summary>
     /// Gets a text colour value for a given colour value, compliant to Material Design 500 colour contrast rules.
     /// </summary>
-    /// <param name="color">The base colour value to check for contrast on.</param>
+    /// <param name="color">
+    /// The base colour value to check for contrast on. A translucent colour is checked as it looks
+    /// on the surface of the current theme.
+    /// </param>
     /// <param name="contrastColor">The Contrast Color Enum value to indicat which type of color to convert between.</param>
     /// <returns>A light or dark colour value for the base colour.</returns>
     public static Color GetContrastColor(Color color, ContrastColor? contrastColor = null)
@@ -149,10 +176,58 @@
     /// Checks if the given color requires using dark or bright colors on top of it to be consistent
     /// with the Material Design 500 colour contrast rules.
     /// </summary>
-    /// <param name="color">The color to check for.</param>
+    /// <param name="color">
+    /// The color to check for. A translucent color is checked as it looks on the surface of the
+    /// current theme.
+    /// </param>
     /// <returns>True if a light color contrast should be used for the given color. False otherwise.</returns>
     public static bool NeedsLightColorForContrast(Color color)
     {
-        return ColorAssist.IsDarkColor(color);
+        return ColorAssist.IsDarkColor(FlattenOntoSurface(color));
+    }
+
+    /// <summary>
+    /// Lays a color over the surface of the current theme.
+    /// </summary>
+    /// <param name="color">The color to lay over the surface.</param>
+    /// <returns>The opaque color that is seen. An opaque color is returned unchanged.</returns>
+    private static Color FlattenOntoSurface(Color color)
+    {
+        // An opaque color hides the surface, so the theme does not matter.
+        if (color.A == byte.MaxValue)
+        {
+            return color;
+        }
+
+        var surface = GetCurrentSurfaceColor();
+        return Color.FromRgb(
+            BlendChannel(color.R, surface.R, color.A),
+            BlendChannel(color.G, surface.G, color.A),
+            BlendChannel(color.B, surface.B, color.A));
+    }
+
+    /// <summary>
+    /// Mixes one channel of a translucent color with the same channel of the color below it.
+    /// </summary>
+    /// <param name="over">The channel of the translucent color.</param>
+    /// <param name="under">The channel of the color below it.</param>
+    /// <param name="alpha">The alpha of the translucent color.</param>
+    /// <returns>The channel value that is seen.</returns>
+    private static byte BlendChannel(byte over, byte under, byte alpha)
+    {
+        var weighted = (over * alpha) + (under * (byte.MaxValue - alpha));
+        return (byte)Math.Round(weighted / (double)byte.MaxValue);
+    }
+
+    /// <summary>
+    /// Gets the surface color of the current theme.
+    /// </summary>
+    /// <returns>The light surface color if the theme draws dark content. The dark one otherwise.</returns>
+    private static Color GetCurrentSurfaceColor()
+    {
+        // Dark content is meant for a light surface, so the content color tells the themes apart.
+        return ColorAssist.IsDarkColor(ResourceKeys.OnSurfaceColor)
+            ? ResourceKeys.LightSurfaceColor
+            : ResourceKeys.DarkSurfaceColor;
     }
 }
